The job header reports its messages only as three separate flags for errors, warnings and information. A job can have several set at once, so every view that wants to show one icon or colour has to rank them itself, and views can end up ranking them differently. The header should offer the most severe level as a read-only JobMeldungenStufe (Keine, Info, Warnung, Fehler), and whether there are any messages at all as JobMeldungenVorhanden. Bound views must follow when the flags change. Listeners will therefore see these two additional property names; the existing flags keep working as they do now.

The header carries JobMeldungenFehlerVorhanden, JobMeldungenWarnungVorhanden and JobMeldungenInfoVorhanden as three independent booleans. Each setter stores its own value and raises PropertyChanged for its own name, and nothing else. Nothing in those setters relates one flag to another, so the header never says which of them matters most. That is fine for three separate icons, but not for a list row or a title that wants one indicator for the whole job.

The need is real because the flags are not exclusive. When the reporting view fills a header from a stored job, it sets the error flag to true, the warning flag to false and the information flag to true. Any view that wants a single symbol then has to know that an error outranks an information message. That ranking belongs with the flags, since otherwise each view repeats it in triggers or a converter and the copies can drift apart.

I want two derived values. JobMeldungenStufe answers which level is the most severe, and JobMeldungenVorhanden answers whether there is anything to show at all. The second could be computed from the first, but showing or hiding a message area is a plain yes or no question, and a boolean can be bound directly to that without a comparison against an enum value in the view.

For the level I prefer an enum over a text or a bare number. A text would mix display language into a decision value, and a number would leave the view guessing what 2 means. The enum has Keine, Info, Warnung and Fehler with ascending values from 0 to 3, so a caller can also ask whether a job is at least at warning level with an ordinary comparison. Zero means no messages, which is also what a default enum value gives.

I declare the enum in the namespace and not nested inside the class. The values are mostly of interest to views, and a nested type is awkward to reference from markup. The name keeps the AOTransStrukELM prefix used by the header, so it is easy to find next to it and unlikely to collide with another type. I still have to check that no type of that name already exists in the namespace.

The main design choice is whether to store the level or to compute it. A stored level would need its own field and would have to be refreshed at exactly the right moment. If it were refreshed after the flag has raised its event, a listener reacting to the error flag would read an outdated level. Computing it in the getter from the three fields removes that risk: as soon as a flag field is written, the level is right, whichever event a listener happens to react to.

The price of computing is that the change has to be detected separately. Each flag setter therefore remembers the level before it writes its field, raises its own event as it does today, and then hands the remembered level to a small private method. That method compares it with the current level and stays silent when they are equal. I could raise the level event on every flag change without comparing, but then bound views would re-evaluate for nothing whenever a lower flag moves underneath a higher one.

JobMeldungenVorhanden gets its own comparison inside the same method. It only changes when the level moves into or out of Keine. A step from Info to Fehler alters the level but not the presence of messages, so only the level is announced. The presence check sits after the level comparison because equal levels can never mean a different presence.

Taking the header as the reporting view fills it makes this concrete. On a fresh instance all three flags are false. Today, setting the error flag to true raises JobMeldungenFehlerVorhanden, and setting the information flag to true raises JobMeldungenInfoVorhanden; a view is left with two true flags. With the new lines the first assignment raises JobMeldungenFehlerVorhanden, then JobMeldungenStufe with the value Fehler, then JobMeldungenVorhanden with the value true. The information flag afterwards raises only its own name, because the level is Fehler before and after.

The reverse direction matters just as much. If the error flag of that same header is later cleared, the present lines raise JobMeldungenFehlerVorhanden and nothing more. With the new lines the level falls from Fehler to Info, so JobMeldungenStufe follows, while JobMeldungenVorhanden stays true and is not announced. Clearing the information flag as well then takes the level to Keine, and both derived names are raised.

Existing callers keep compiling, since the flags keep their names, types and setters. What does change for them is the event stream: a listener that handles PropertyChanged for every name, or counts events, now sees up to two more names after a flag's own name. The flag's own event still comes first. A listener that filters by property name, which is probably the usual case here, is unaffected unless it asks for the new names.

Both derived properties are read-only on purpose. Letting someone set the level would raise the question of which flags to switch, and there is no single answer for Warnung when an error is present. A view that binds them to a target which defaults to two-way binding has to state a one-way mode, but for an icon, a colour or a visibility that is rarely a concern.

Two pieces of commentary need attention. The class summary says that only properties with a backing field and a name constant raise PropertyChanged, which would become false, because the derived properties have constants but no fields of their own. In the constructor the three flags are set to false, and a short remark there explains why the level has no assignment beside them: it follows from the flags and starts as Keine.

A test should walk all eight combinations of the three flags and pin the resulting level and presence, including that Fehler wins over everything and Warnung wins over Info. A second test should record property names: setting the error flag on an empty header gives the flag, the level and the presence in that order, and then setting the information flag gives only its own name. A third should read the level from inside the handler for the flag's event and find it already up to date.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Header of one electronic reporting job, holding identifying data, status text, message flags
-    /// and display flags. Only the properties with a backing field and a name constant raise
-    /// PropertyChanged.
+    /// and display flags. Properties with a backing field and a name constant raise PropertyChanged,
+    /// and so do JobMeldungenStufe and JobMeldungenVorhanden, which are derived from the message
+    /// flags. The remaining properties do not notify.
     /// </summary>
     public class AOTransStrukELMJobKopf : ObservableRecipient
     {
@@ -165,6 +166,74 @@
         }
 
         /// <summary>
+        /// Gets the most severe message level of the job, derived from JobMeldungenFehlerVorhanden,
+        /// JobMeldungenWarnungVorhanden and JobMeldungenInfoVorhanden, so that a view can bind a
+        /// single icon or colour without ranking the three flags itself.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public const string JobMeldungenStufePropertyName = "JobMeldungenStufe";
+
+        public AOTransStrukELMMeldungsstufe JobMeldungenStufe
+        {
+            get
+            {
+                // Several flags can be set at once, so they are checked from the most severe down.
+                if (_jobMeldungenFehlerVorhanden)
+                {
+                    return AOTransStrukELMMeldungsstufe.Fehler;
+                }
+
+                if (_jobMeldungenWarnungVorhanden)
+                {
+                    return AOTransStrukELMMeldungsstufe.Warnung;
+                }
+
+                if (_jobMeldungenInfoVorhanden)
+                {
+                    return AOTransStrukELMMeldungsstufe.Info;
+                }
+
+                return AOTransStrukELMMeldungsstufe.Keine;
+            }
+
+        }
+
+        /// <summary>
+        /// Gets whether the job has messages of any level.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public const string JobMeldungenVorhandenPropertyName = "JobMeldungenVorhanden";
+
+        public bool JobMeldungenVorhanden
+        {
+            get { return JobMeldungenStufe != AOTransStrukELMMeldungsstufe.Keine; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived message properties whose value differs from the
+        /// one they had at the given level. The flag setters call this after storing their value.
+        /// </summary>
+        private void MeldeStufenAenderung(AOTransStrukELMMeldungsstufe bisherigeStufe)
+        {
+            AOTransStrukELMMeldungsstufe neueStufe = JobMeldungenStufe;
+
+            // A lower flag changing underneath a higher one leaves the level as it is.
+            if (neueStufe == bisherigeStufe)
+            {
+                return;
+            }
+
+            OnPropertyChanged(JobMeldungenStufePropertyName);
+
+            // Whether there are messages at all only changes on a step into or out of Keine.
+            if (bisherigeStufe == AOTransStrukELMMeldungsstufe.Keine
+                || neueStufe == AOTransStrukELMMeldungsstufe.Keine)
+            {
+                OnPropertyChanged(JobMeldungenVorhandenPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets and gets the JobMeldungenFehlerVorhanden property.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
@@ -181,8 +250,10 @@
                     return;
                 }
 
+                AOTransStrukELMMeldungsstufe bisherigeStufe = JobMeldungenStufe;
                 _jobMeldungenFehlerVorhanden = value;
                 OnPropertyChanged(JobMeldungenFehlerVorhandenPropertyName);
+                MeldeStufenAenderung(bisherigeStufe);
             }
 
         }
@@ -206,8 +277,10 @@
                     return;
                 }
 
+                AOTransStrukELMMeldungsstufe bisherigeStufe = JobMeldungenStufe;
                 _jobMeldungenWarnungVorhanden = value;
                 OnPropertyChanged(JobMeldungenWarnungVorhandenPropertyName);
+                MeldeStufenAenderung(bisherigeStufe);
             }
 
         }
@@ -229,8 +302,10 @@
                     return;
                 }
 
+                AOTransStrukELMMeldungsstufe bisherigeStufe = JobMeldungenStufe;
                 _jobMeldungenInfoVorhanden = value;
                 OnPropertyChanged(JobMeldungenInfoVorhandenPropertyName);
+                MeldeStufenAenderung(bisherigeStufe);
             }
 
         }
@@ -339,6 +414,8 @@
             JobMeldungenFehlerVorhanden = false;
             JobMeldungenWarnungVorhanden = false;
             JobMeldungenInfoVorhanden = false;
+            // JobMeldungenStufe and JobMeldungenVorhanden follow from the three flags above, so
+            // they start as Keine and false without an assignment of their own.
             TransmitterJobKopf = null;
             // ListInstitution stays null until assigned, so callers must create the collection
             // before adding institutions or iterating it.
@@ -353,5 +430,36 @@
 
     #endregion
 
+    #region EnumAOTransStrukELMMeldungsstufe
+
+    /// <summary>
+    /// Most severe message level of an electronic reporting job. The values ascend with severity,
+    /// so levels can be compared with the usual operators.
+    /// </summary>
+    public enum AOTransStrukELMMeldungsstufe
+    {
+        /// <summary>
+        /// The job has no messages.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The job has information messages only.
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// The job has at least one warning, but no error.
+        /// </summary>
+        Warnung = 2,
+
+        /// <summary>
+        /// The job has at least one error.
+        /// </summary>
+        Fehler = 3
+    }
+
+    #endregion
+
 
 }
